The evaluation device always shows the same fixed wording when it asks for a rating and when a counter is paused, and the pause notice is always silent. Callers should be able to supply their own rating prompt, pause text and pause announcement, so a counter can tell customers why it is closed. Callers that supply nothing must keep getting exactly today's messages.

Both messages have their wording baked in. GetEvaluationMsg_Evaluation takes a ticket and a counter number but always writes 请评价 into tipsContent, and GetEvaluationMsg_Pause takes nothing at all, so its text is always 暂停服务 and its voice is always the empty string. A counter that closes for lunch and one that closes because of a fault therefore look identical to the customer, and no caller can change that through these methods.

The comment in the pause method points at one way around this: GetEvaluationMsg_Alert with the right arguments serializes the same JSON. I don't want to send callers there, because each of them would then have to know that a pause means second 0 and picture flag 1. Those two values are what make it a pause message, so they should stay inside this method. The rating message has no such detour mentioned, and it needs its own ticket and counterno fields anyway. Trailing optional parameters on the two existing methods fit best: the program calls the pause method with no arguments and the evaluation method with two, and both forms still compile and still get the built-in values.

The JSON shape must not move, since the device reads it. I keep the same property names in the same order and only change where the values of tipsContent and voice come from. For ticket A001 and counter 3, the evaluation method gives {"command":"evaluate","tipsContent":"请评价","ticket":"A001","counterno":"3"} today, and the same two arguments give the same string afterwards. With 请为本次服务打分 as a third argument, only tipsContent differs. Likewise a bare pause call still yields 暂停服务 with an empty voice, while passing 午休 for both text and voice puts 午休 in those two fields and leaves second at 0 and isShowPicture at 1.

The edge case that matters is a missing text. A prompt read from configuration may well be null or just spaces, and a blank rating request or blank pause notice would be worse than the standard one, so null, empty and whitespace-only text all fall back to the built-in wording. Any other text goes through untouched, without trimming. Voice is different: empty is already its normal value and means no announcement text, so only null needs care, and I turn it into an empty string to keep a JSON null out of a field that has always been a string here.

The comments in both methods describe fixed text, so they have to change too. A test should pin the full JSON of the calls without the new arguments, then one call with custom values per method, then the null and whitespace fallbacks. Whether the device actually speaks a voice text when second is 0 still has to be checked on the hardware; this only makes sure the value is sent.

@@ -146,15 +146,19 @@
         /// <summary>
         /// 评价
         /// </summary>
-        public static string GetEvaluationMsg_Evaluation(string ticket, string counterno)
-        {
-            // Evaluate command with a fixed prompt text plus the ticket and counter number
-            // supplied by the caller.
+        /// <param name="ticket"></param>
+        /// <param name="counterno"></param>
+        /// <param name="tips">评价提示文字，为空时使用默认文字</param>
+        /// <returns></returns>
+        public static string GetEvaluationMsg_Evaluation(string ticket, string counterno, string tips = null)
+        {
+            // Evaluate command with the ticket and counter number supplied by the caller. A null or
+            // blank tips falls back to the standard prompt text; any other text is sent unchanged.
             return JsonConvert.SerializeObject(
                 new
                 {
                     command = ECommand.EVALUATE.ToString().ToLower(),
-                    tipsContent = "请评价",
+                    tipsContent = string.IsNullOrWhiteSpace(tips) ? "请评价" : tips,
                     ticket = ticket,
                     counterno = counterno
                 });
@@ -163,17 +167,21 @@
         /// <summary>
         /// 评价器停止服务
         /// </summary>
-        public static string GetEvaluationMsg_Pause()
-        {
-            // Tips command with fixed pause text, empty voice, second 0 and picture flag 1;
-            // GetEvaluationMsg_Alert called with that text, "", 0 and true serializes the same
-            // JSON.
+        /// <param name="reason">暂停提示文字，为空时使用默认文字</param>
+        /// <param name="voice">广播声音，默认不广播</param>
+        /// <returns></returns>
+        public static string GetEvaluationMsg_Pause(string reason = null, string voice = "")
+        {
+            // Tips command with second 0 and picture flag 1, which callers cannot change. A null or
+            // blank reason falls back to the standard pause text, and a null voice is sent as an
+            // empty string. GetEvaluationMsg_Alert called with the resulting text and voice, 0 and
+            // true serializes the same JSON.
             return JsonConvert.SerializeObject(
                new
                {
                    command = ECommand.TIPS.ToString().ToLower(),
-                   tipsContent = "暂停服务",
-                   voice = "",//广播声音
+                   tipsContent = string.IsNullOrWhiteSpace(reason) ? "暂停服务" : reason,
+                   voice = voice ?? "",//广播声音
                    second = 0,
                    isShowPicture = 1
                });
